Clearing event handlers from a list is all or nothing today. Every handler on every element, and on the objects reached from it, is dropped, no matter who attached it. A screen that only wants to take its own handlers off before rebuilding a menu or accordion also silences handlers that other objects put on the same items. Callers need a way to detach only what one given subscriber attached, across the same elements, linked objects and nested lists, leaving the remaining handlers working and in their order. A missing subscriber should be rejected with an exception. The existing full removal must behave exactly as now.

The walk has only one thing it can do to an object once it reaches it. For a field-like event it writes null into the backing field, and for a Component it disposes the internal event list. Neither step looks at who is subscribed, so the handlers of the object doing the rebuild and the handlers of everybody else disappear together.

That is reasonable when the elements are about to be thrown away. It is less so for the object held in cel, which is read from a property of the element and gets the same treatment. The element points to it but probably doesn't own it, and the same target may well be used from another menu. Anything listening to it elsewhere goes quiet without an error, which is hard to trace back to a list being cleared.

What I want is a second entry point that takes the subscriber and removes only its handlers. It should go over exactly the same objects as the full removal, so I pass the subscriber through usunZListy, usunZListPodrzednych and usunZObiektu as an extra argument, with null meaning that everything goes. Writing a parallel walk would be the alternative, but then the two would have to agree for ever on visited objects, linked targets and nested lists. The private methods can change signature freely; RemoveAllEventHandlers keeps its own.

Because null means full removal inside the walk, it must not slip in from outside. A caller passing an uninitialised field to the new method would otherwise wipe every handler, the very thing it tries to avoid. RemoveEventHandlersOf therefore throws ArgumentNullException for a null subscriber before it touches the list. A null list is still simply handed to the walk, as the full removal does.

For backing fields the work is small. I take the invocation list, keep the delegates whose target isn't the subscriber and combine them again. Delegate.Combine keeps the order and gives null for an empty array, so a field left without handlers ends up exactly like one that never had any. Take an event field holding two handlers, the first on form A and the second on object B. Under the present lines the field becomes null. Under the new lines, a call for A leaves a delegate with B's handler alone, a call for B leaves A's, and the full removal still gives null.

The component list is harder, since EventHandlerList offers no way to enumerate its entries. Reading its private linked entries by reflection would work, but those field names are framework internals and differ between runtimes. The public indexer is enough if I know the keys, and by convention a component keeps them in static fields of type object on the class that declares the event. So I go up the type hierarchy, read those static fields and ask the list about each value. A static object that isn't a key just gives null and is passed over.

As an example, take a component whose Disposed event has one handler from A and one from B, stored under such a key. Today Dispose on the list drops both. With the new method called for A, the key is found on the Component level of the hierarchy, and B's handler is written back under it. The list itself isn't disposed in that mode, as that would lose B as well. In the full mode Dispose runs as before.

The target alone isn't enough to recognise a subscriber. A lambda that uses only the instance has that instance as its target, but one that also captures a local, such as the loop variable in code that builds a menu, has a closure object instead. Comparing targets would miss precisely the handlers this helper is most likely to meet. So when the target is a closure class nested in a type the subscriber is an instance of, I look through its fields for the subscriber, going on into an outer closure when scopes are nested. I rely on the CompilerGenerated attribute and the nesting, not on generated names.

The nesting check matters. Without it, a closure made by an unrelated class that merely captured a reference to the form would count as the form's own handler. One ambiguity remains: a second instance of the same class whose lambda captures the first will be matched too, and I accept that as rare.

Some handlers can't be tied to an instance at all: static methods, and lambdas that capture nothing or only locals. They stay attached, and the documentation of the new method says so, because a caller might otherwise expect them to go. Two further gaps are smaller. Closures declared in a generic class aren't recognised, since their declaring type is the open definition, and a component whose keys live outside its own type hierarchy keeps its handlers. Whether the control library in use does the latter still has to be checked.

I considered accepting a predicate over delegates instead of a subscriber. It is more flexible, but each caller would then write its own target comparison and rediscover the closure case. Naming the subscriber states the intent directly. Existing use isn't disturbed: the chart parameter code calls RemoveAllEventHandlers on the Elements of StanyOszczWCzasieAco and StanyDlugowWCzasieAco, and those calls still compile and still remove everything.

Tests should pin down the field case with two subscribers and check both the survivor and the order of several survivors. They should repeat it for an event kept in a component's list, for a handler capturing a loop variable together with the instance, and for a nested list and a linked target. A static handler should survive the selective call, a null subscriber should throw with nothing detached, and RemoveAllEventHandlers should still leave no handler from either subscriber.

@@ -4,7 +4,9 @@
  * list's type or derived from it. A single visited set shared across the walk stops cycles and
  * handles each object only once. Handlers are removed in two ways: by nulling the delegate field
  * behind each field-like event at every level of the type hierarchy, and by disposing a
- * Component's internal event list.
+ * Component's internal event list. That is the full removal. The same walk can also be limited to
+ * the handlers of one subscriber; the other handlers in those fields and in that list then stay
+ * attached, in their order.
  */
 using System;
 using System.Collections;
@@ -12,11 +14,12 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DralaVel.Wspolne.Helpers
 {
     /// <summary>
-    /// Odłączanie wszystkich obsług zdarzeń od elementów listy (np. pozycji menu lub akordeonu)
+    /// Odłączanie obsług zdarzeń (wszystkich lub jednego odbiorcy) od elementów listy (np. pozycji menu lub akordeonu)
     /// przed jej wyczyszczeniem i zbudowaniem od nowa.
     /// </summary>
     public static class ClearEventHelper
@@ -36,10 +39,24 @@
         {
             // A fresh set is used for each call, so for example a submenu that points back to its
             // parent is not walked twice.
-            usunZListy(elementy, new HashSet<object>());
+            usunZListy(elementy, new HashSet<object>(), null);
         }
 
-        private static void usunZListy(IEnumerable elementy, HashSet<object> odwiedzone)
+        /// <summary>
+        /// Odłącza tylko obsługi podpięte przez podanego odbiorcę (np. formularz), od tych samych obiektów
+        /// co <see cref="RemoveAllEventHandlers"/>. Pozostałe obsługi zostają, w niezmienionej kolejności.
+        /// Metody statyczne i lambdy, które nie używają odbiorcy, nie są z nim powiązane i też zostają.
+        /// </summary>
+        public static void RemoveEventHandlersOf(this IEnumerable elementy, object odbiorca)
+        {
+            // Further down a null subscriber means "remove everything", so it must not come from a caller.
+            if (odbiorca == null)
+                throw new ArgumentNullException(nameof(odbiorca));
+
+            usunZListy(elementy, new HashSet<object>(), odbiorca);
+        }
+
+        private static void usunZListy(IEnumerable elementy, HashSet<object> odwiedzone, object odbiorca)
         {
             if (elementy == null || !odwiedzone.Add(elementy))
                 return;
@@ -51,7 +68,7 @@
                 if (element == null || !odwiedzone.Add(element))
                     continue;
 
-                usunZObiektu(element);
+                usunZObiektu(element, odbiorca);
 
                 foreach (var wlasciwosc in element.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
@@ -63,31 +80,31 @@
                         var cel = wlasciwosc.GetValue(element);
                         if (cel != null && odwiedzone.Add(cel))
                         {
-                            usunZObiektu(cel);
-                            usunZListPodrzednych(cel, typListy, odwiedzone);
+                            usunZObiektu(cel, odbiorca);
+                            usunZListPodrzednych(cel, typListy, odwiedzone, odbiorca);
                         }
                     }
                 }
 
-                usunZListPodrzednych(element, typListy, odwiedzone);
+                usunZListPodrzednych(element, typListy, odwiedzone, odbiorca);
             }
         }
 
-        private static void usunZListPodrzednych(object obiekt, Type typListy, HashSet<object> odwiedzone)
+        private static void usunZListPodrzednych(object obiekt, Type typListy, HashSet<object> odwiedzone, object odbiorca)
         {
             foreach (var wlasciwosc in obiekt.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // For example, a sub-collection of the same collection class qualifies, and it is
                 // walked with the same visited set.
                 if (wlasciwosc.GetIndexParameters().Length == 0 && typListy.IsAssignableFrom(wlasciwosc.PropertyType))
-                    usunZListy(wlasciwosc.GetValue(obiekt) as IEnumerable, odwiedzone);
+                    usunZListy(wlasciwosc.GetValue(obiekt) as IEnumerable, odwiedzone, odbiorca);
             }
         }
 
         /// <summary>
         /// Zdarzenia zapisane w polach (zwykłe zdarzenia) i w liście zdarzeń komponentu.
         /// </summary>
-        private static void usunZObiektu(object obiekt)
+        private static void usunZObiektu(object obiekt, object odbiorca)
         {
             for (var typ = obiekt.GetType(); typ != null && typ != typeof(object); typ = typ.BaseType)
             {
@@ -97,7 +114,7 @@
                     // has none, so GetField returns null and that event is skipped.
                     var pole = typ.GetField(zdarzenie.Name, Pola);
                     if (pole != null && typeof(Delegate).IsAssignableFrom(pole.FieldType))
-                        pole.SetValue(obiekt, null);
+                        pole.SetValue(obiekt, odbiorca == null ? null : pozostale((Delegate)pole.GetValue(obiekt), odbiorca));
                 }
             }
 
@@ -106,8 +123,56 @@
                 // Components keep their handlers in the non-public Events list, and disposing that
                 // list drops all of them at once.
                 var lista = typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obiekt) as EventHandlerList;
-                lista?.Dispose();
+                if (odbiorca == null)
+                    lista?.Dispose();
+                else if (lista != null)
+                    usunZListyZdarzen(obiekt.GetType(), lista, odbiorca);
             }
+        }
+
+        /// <summary>
+        /// Odłącza obsługi odbiorcy z listy zdarzeń komponentu; pozostałe wpisy listy zostają.
+        /// </summary>
+        private static void usunZListyZdarzen(Type typKomponentu, EventHandlerList lista, object odbiorca)
+        {
+            // The list cannot be enumerated, but its keys are by convention static object fields of
+            // the classes that declare the events.
+            for (var typ = typKomponentu; typ != null && typ != typeof(object); typ = typ.BaseType)
+            {
+                foreach (var pole in typ.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (pole.FieldType != typeof(object))
+                        continue;
+
+                    var klucz = pole.GetValue(null);
+                    var obslugi = klucz == null ? null : lista[klucz];
+                    if (obslugi != null)
+                        lista[klucz] = pozostale(obslugi, odbiorca);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obsługi, które nie należą do odbiorcy, albo null, gdy żadna nie zostaje.
+        /// </summary>
+        private static Delegate pozostale(Delegate obslugi, object odbiorca)
+        {
+            return obslugi == null ? null : Delegate.Combine(obslugi.GetInvocationList().Where(obsluga => !czyOdbiorca(obsluga.Target, odbiorca)).ToArray());
+        }
+
+        private static bool czyOdbiorca(object cel, object odbiorca)
+        {
+            if (ReferenceEquals(cel, odbiorca))
+                return true;
+
+            // A lambda that captures local variables has a closure object as its target. The closure
+            // class is nested in the subscriber's class and holds the subscriber in a field, either
+            // directly or through the closure of an outer scope.
+            var typ = cel?.GetType();
+            if (typ?.DeclaringType == null || !typ.IsDefined(typeof(CompilerGeneratedAttribute), false) || !typ.DeclaringType.IsInstanceOfType(odbiorca))
+                return false;
+
+            return typ.GetFields(Pola).Any(pole => !pole.FieldType.IsValueType && czyOdbiorca(pole.GetValue(cel), odbiorca));
         }
     }
 }
